The wild one enemy takes damage from the wrong removed tiles. Its colour count already skips null entries and non-normal tiles, but the damage check does not. A null entry in the removed list can crash the damage pass. A removed enemy or other special tile next to the wild one counts as a hit. A removal with no normal tiles at all counts as zero colours, so it gets the strong two-damage hit. Only normal tiles removed directly beside the wild one (up, down, left or right) should damage it. Its own cell must never count.

`CheckIfShouldDestroy` works in two passes. The first pass walks `tilesRemoved` and collects colour ids into `cornerColors`. It skips null entries and anything whose config type is not `TileTypes.Normal`. The second pass runs one of two loops, depending on whether `cornerColors.Count <= 2`. Each loop tests every entry of `tilesRemoved` for adjacency to `this.position` and calls `HitEnemy`: 2 per adjacent tile in the first branch, or a single hit of 1 in the second.

The two passes disagree about which entries matter. The colour pass clearly expects null entries in `tilesRemoved`, because it tests for them. The damage loops call `tilesRemoved[i].GetPosition()` with no such test, so a null entry throws as soon as the damage loop reaches it. The damage loops also never look at the tile type. Any removed tile counts as a hit if it sits next to the wild one: another enemy being destroyed, a special tile, anything. Such a tile adds nothing to `cornerColors`. If it is the only thing removed, `cornerColors.Count` is 0, which passes `<= 2`, and the wild one takes the double-damage branch for a removal that had no colours at all.

The adjacency test itself is looser than the comment above the method says. The comment talks about tiles left, right, up and down of the enemy. The code accepts `Mathf.Abs(dx) <= 1` with equal y, or `Mathf.Abs(dy) <= 1` with equal x. A distance of zero on both axes passes too. If the wild one's own cell ever appears in the removed list, for example when it is cleared together with its neighbours, it would count as hitting itself. Diagonals are already excluded, and that stays.

My fix is to decide adjacency once, in the first pass, under the same filter the colour count already uses. Inside the existing `tilesRemoved[i] != null && ... == TileTypes.Normal` block, I also check whether the tile is a direct neighbour. If it is, I put it in a new local list of adjacent removed tiles. The damage stage then works only from that list. Null entries and non-normal tiles never reach `GetPosition()` in the damage code, and the colour count and the hit count describe the same set of tiles.

For the neighbour test I use a small private helper. It takes the absolute x and y differences against `this.position` and requires their sum to be exactly 1. That gives the four orthogonal neighbours and nothing else: not the own cell (sum 0) and not diagonals (sum 2). It also replaces two copies of the same long condition with one readable call. `GridPosition` coordinates are used as array indices elsewhere in the class, so they are probably ints and `Mathf.Abs` on ints works. I keep that assumption in mind but do not expect trouble.

I also considered leaving the loops alone and just adding `tilesRemoved[i] != null` and a type check to each adjacency condition. That would work, but it would spread the same filter across three loops that then have to stay in sync. That drift is exactly how the current mismatch arose. Collecting the adjacent tiles once is simpler, and it means the zero-colour case cannot be reached with an adjacent tile present: any tile in the list is normal and contributes its colours to `cornerColors`.

Once the list exists, the damage stage gets shorter. If the list is empty, the wild one is not touched, so the method returns before either branch. In the two-or-fewer branch it calls `HitEnemy(2)` once per adjacent tile, still stopping when `timesHit` reaches `timesHitToKill`. That matters because `HitEnemy` calls `Remove(true)` on the kill, and the loop must not keep hitting a removed tile. In the other branch the old loop only served to find one adjacent tile and then break. With a non-empty list that search is already done, so a single `HitEnemy(1)` is enough.

Example one: the wild one sits at (3,5) and `tilesRemoved` holds a null followed by a normal tile at (3,6) whose north and south colours are the same. Today the colour pass skips the null and counts one colour. The damage loop then starts at index 0 and dereferences the null, which throws. After the fix, the null is skipped, (3,6) gives dx 0 and dy 1, and it goes in the adjacent list. The count is 1, so `HitEnemy(2)` runs once and `timesHit` goes from 0 to 2.

Example two: the same wild one, and the only removed tile is a non-normal tile at (4,5). Today `cornerColors` stays empty, 0 <= 2 holds, and the loop finds (4,5) adjacent and deals 2 damage. After the fix the tile fails the type check, the adjacent list is empty, and the method returns with `timesHit` unchanged.

Example three: a removal of normal tiles at (2,5) and (4,5), with three distinct colours in total. Today the else branch finds (2,5), hits for 1 and breaks. After the fix both tiles are in the list, the colour count is still 3, and the else branch hits once for 1. The result is the same, which is what I want for ordinary matches. A two-colour match touching the wild one from both sides still deals 2 per tile, 4 in total, as before.

Beyond this method, the comment block above it has to change. It should say that only removed normal tiles count, that only direct neighbours count, and that nothing happens if there are none. `HitEnemy`, `UpdateEnemyGraphic`, the scoring and the prompt on kill stay as they are. The kill threshold, the damage values and the colour rule are unchanged, and so is the method signature the manager calls through the base class.

A test should build a wild one at a known grid position and pin down several cases. A list containing a null plus an adjacent normal tile must not throw and must deal 2. A list holding only an adjacent non-normal tile must deal nothing. A tile at the wild one's own position must deal nothing. A diagonal normal tile must deal nothing. A three-colour removal with two adjacent normal tiles must deal exactly 1. A test should also cover the threshold: with `timesHit` at 8 and three adjacent tiles in a two-colour removal, the wild one must be removed after the first 2-point hit, with no further hits.

@@ -36,19 +36,25 @@
 		yield break;
 	}
 	
-	// LOOP ThroughTilesRemoved, for each removed tile to the
+	// LOOP ThroughTilesRemoved, for each removed normal tile directly
 	// left/right/up/down of the enemy, hit it on the counter.
+	// Null entries, non-normal tiles, diagonal tiles and the enemy's own cell never count.
+	// If no such tile was removed, the enemy is not hit at all.
 	// Damage is 2 per adjacent tile if the removed tiles hold two colors or fewer,
 	// otherwise the enemy is hit once for 1.
 	// DESTROY once timesHit reaches timesHitToKill.
 	public override void CheckIfShouldDestroy(List<Tile> tilesRemoved)
 	{
 		List<int> cornerColors = new List<int>();
+		List<Tile> adjacentTiles = new List<Tile>();
 		
 		for (int i = 0; i < tilesRemoved.Count; i++)
 		{
 			if(tilesRemoved[i] != null && tilesRemoved[i].GetConfig().type == TileTypes.Normal)
 			{
+				if(IsNextToThis(tilesRemoved[i]))
+					adjacentTiles.Add(tilesRemoved[i]);
+
 				if(tilesRemoved[i].GetConfig().colors[0].id == -1)
 				{
 					if(!cornerColors.Contains(tilesRemoved[i].GetConfig().colors[(int)TileDirections.East].id))
@@ -68,29 +74,30 @@
 			}
 		}
 		
+		// No normal tile was removed next to the enemy, so it is not hit.
+		if(adjacentTiles.Count == 0)
+			return;
+
 		if(cornerColors.Count <= 2)
 		{
-			for (int i = 0; i < tilesRemoved.Count && timesHit < timesHitToKill; i++)
-			{
-				if((Mathf.Abs(tilesRemoved[i].GetPosition().x - this.position.x) <= 1 && tilesRemoved[i].GetPosition().y == this.position.y)
-				   || (Mathf.Abs(tilesRemoved[i].GetPosition().y - this.position.y) <= 1 && tilesRemoved[i].GetPosition().x == this.position.x))
-				{
-					this.HitEnemy(2);
-				}
+			for (int i = 0; i < adjacentTiles.Count && timesHit < timesHitToKill; i++)
+			{
+				this.HitEnemy(2);
 			}
 		}
 		else
 		{
-			for (int i = 0; i < tilesRemoved.Count; i++)
-			{
-				if((Mathf.Abs(tilesRemoved[i].GetPosition().x - this.position.x) <= 1 && tilesRemoved[i].GetPosition().y == this.position.y)
-				   || (Mathf.Abs(tilesRemoved[i].GetPosition().y - this.position.y) <= 1 && tilesRemoved[i].GetPosition().x == this.position.x))
-				{
-					this.HitEnemy(1);
-					break;
-				}
-			}
-		}
+			this.HitEnemy(1);
+		}
+	}
+
+	// True only when the tile sits directly left/right/up/down of this enemy.
+	// The enemy's own cell and diagonal cells do not count.
+	private bool IsNextToThis(Tile tile)
+	{
+		int dx = Mathf.Abs(tile.GetPosition().x - this.position.x);
+		int dy = Mathf.Abs(tile.GetPosition().y - this.position.y);
+		return dx + dy == 1;
 	}
 	
 	// Check to see if destroyed. If not update graphic for this.
